The widths of the string columns in a report parameter entry exist only as bare numbers, each written once in a setter and again in the packet header. Code that fills an entry, such as an input screen, cannot ask how wide PARAM_NAME or SXH may be, so it has to copy the number or find out on assignment.

Let callers ask for a column's width by its column name, without needing an entry. Columns declared without a width should answer zero, and an unknown name should be refused. Each width should be stated once. Packets and setter checks must stay the same.

The four string columns of this entry each have a fixed width, and that width is written as a literal in two places. The ParamName setter passes 128 to CheckString, and PackRowHeader passes 128 to AddFieldStr for the same column. SXH does the same with 16, PARAMETER_CHN_NAME with 128 and REPORT_PARAM_OPTION with 32. The two halves agree today, so there is no wrong result to repair.

What is missing is a way to get at those numbers from outside. They are arguments buried in method bodies, so a screen that edits a parameter entry cannot set its text box limit from them. It either repeats 16 for SXH in its own code or lets the user type freely and leaves the matter to the setter. A repeated number is a third copy that nothing ties to the other two.

The class already shows the strain of the duplication. The header comment warns that a width change must be made in both places, and the ReportParamOption setter carries a reminder to keep its 32 in step with the AddFieldStr call. If I publish the widths on top of that, I should not add yet another literal to remember. So the feature and the single source belong together: one constant per string column, used by the setter, by the packet header and by the lookup.

For the public side I want one static method, GetColumnWidth, that takes a column name and returns an Int32. It is static because a width belongs to the column and not to a particular entry, and a form may want it before any entry exists. The key is the column name as PackRowHeader spells it, since that is the name the class already uses towards CheckString and towards the packet.

The obvious alternative is to make the constants public and skip the method. I decide against it because the value of a public constant is compiled into every assembly that refers to it. If SXH grew later and only this library were redeployed, a screen built earlier would keep limiting input to 16. A method call reads the value from the library that is actually loaded. So the constants stay private and the method is the only way in.

Another tempting shape is a method that takes a text and says whether it fits. That would have to decide how length is counted, in characters or in encoded bytes, and with Chinese names the two differ. CheckString settles that question, and its rule has to be checked before anyone imitates it. Handing out the declared number makes no claim about the counting, so I stop there, and a screen author should still look at that rule before using the number as a plain character limit.

The columns without a width need a defined answer. RPT_ID, REPORT_MODEL_ID and REPORT_CONTROL_TYPE are declared with AddFieldInt, and PARAM_TYPE with AddFieldChar, all by name only. For these I return 0, documented as meaning that the column is declared without a width. It is not a limit of zero characters, and the documentation comment has to say so clearly enough that nobody feeds it to a control as a maximum without thinking.

An unknown name must not share that answer. If a misspelt "PARAM_NAM" also gave 0, the caller would take it for a column without a width and the mistake would pass silently. I throw an ArgumentException that carries the name instead. A null argument matches none of the string cases in the switch and ends in the same branch, so it is refused in the same way. Matching is case-sensitive, so "sxh" is refused too. System is already imported for Int32 and String, which covers the exception type.

Taking two inputs through: at present no member answers a question about "SXH", and the 16 can only be read in the source. Afterwards GetColumnWidth("SXH") returns 16, GetColumnWidth("REPORT_PARAM_OPTION") returns 32, and GetColumnWidth("RPT_ID") returns 0. Assigning a value to Sxh calls CheckString with "SXH" and 16 before, and with "SXH" and SXH_WIDTH, which is 16, after. The setter therefore treats short and over-long values just as it does now.

The packet layout is the part I must not disturb, because the other end probably relies on the declared types and widths. PackRowHeader keeps its order and column names, and the four AddFieldStr calls receive constants equal to the literals they replace. Since they are compile-time constants, they also convert to the parameter type in the same way the literals do. I give the two 128-wide columns separate constants, because PARAM_NAME and PARAMETER_CHN_NAME merely happen to share a number and one may grow without the other.

Several comments need attention. The closing sentence of the header comment becomes false once a width lives in one place, so it has to describe the constants and the lookup instead. The reminder in the ReportParamOption setter has nothing left to remind anyone of and can go. The note in the Sxh setter quotes both 16 and 128, which would go stale at the next width change, so I keep its point about SXH being much narrower and drop the figures.

Existing users are unaffected. The report list query output keeps a List of these entries, and nothing about constructing or holding them changes. The new method is purely an addition, and no property changes its name or type. The one thing left to confirm is that the base class has no member of the same name, which seems unlikely and would show up as a compiler warning.

A test should pin all eight column names to their answers: 128, 16, 128 and 32 for the string columns and 0 for the other four. It should also check that a misspelt name, a lower-case name and null each raise ArgumentException. A further useful test hands PackRowHeader a recording packer and compares each AddFieldStr width with GetColumnWidth for the same name. That one would catch anybody who later puts a literal back into the header that differs from the constant.

@@ -2,8 +2,9 @@
  * Holds one parameter entry of eight columns, keyed by RPT_ID and PARAM_NAME among others, and
  * converts it to and from T2 packets. PackRowHeader declares the columns with their types and
  * string widths, PackRow adds the values by position in the same order, and UnpackRow reads them
- * by name with defaults. Each string setter calls CheckString with the column name and the width
- * used in the header, so a width change must be made in both places.
+ * by name with defaults. The width of each string column is kept once, in a constant that its
+ * setter passes to CheckString and PackRowHeader passes to AddFieldStr. GetColumnWidth gives the
+ * same widths to callers by column name, with 0 for the columns declared without one.
  */
 using System;
 using O.Common.GlobalContext;
@@ -14,6 +15,29 @@
 {
 	public class pub_opubrptconfig : LSParamBase
 	{
+		// Widths of the string columns. They are private on purpose: a public constant would be
+		// compiled into the calling assemblies, so callers ask GetColumnWidth instead.
+		
+		/// <summary>
+		/// Width of PARAM_NAME.
+		/// </summary>
+		private const Int32 PARAM_NAME_WIDTH = 128;
+		
+		/// <summary>
+		/// Width of SXH.
+		/// </summary>
+		private const Int32 SXH_WIDTH = 16;
+		
+		/// <summary>
+		/// Width of PARAMETER_CHN_NAME, independent of PARAM_NAME although equal to it.
+		/// </summary>
+		private const Int32 PARAMETER_CHN_NAME_WIDTH = 128;
+		
+		/// <summary>
+		/// Width of REPORT_PARAM_OPTION.
+		/// </summary>
+		private const Int32 REPORT_PARAM_OPTION_WIDTH = 32;
+		
 		private Int32 _rpt_id;
 		public Int32 RptId
 		{
@@ -27,7 +51,7 @@
 			get { return _param_name; }
 			set
 			{
-				CheckString(ref value, "PARAM_NAME", 128);
+				CheckString(ref value, "PARAM_NAME", PARAM_NAME_WIDTH);
 				_param_name = value;
 			}
 		}
@@ -45,8 +69,8 @@
 			get { return _sxh; }
 			set
 			{
-				// SXH is declared only 16 wide, far narrower than the 128 used for names.
-				CheckString(ref value, "SXH", 16);
+				// SXH is far narrower than the two name columns.
+				CheckString(ref value, "SXH", SXH_WIDTH);
 				_sxh = value;
 			}
 		}
@@ -57,7 +81,7 @@
 			get { return _parameter_chn_name; }
 			set
 			{
-				CheckString(ref value, "PARAMETER_CHN_NAME", 128);
+				CheckString(ref value, "PARAMETER_CHN_NAME", PARAMETER_CHN_NAME_WIDTH);
 				_parameter_chn_name = value;
 			}
 		}
@@ -75,8 +99,7 @@
 			get { return _report_param_option; }
 			set
 			{
-				// REPORT_PARAM_OPTION is 32 wide; keep this in step with the AddFieldStr call.
-				CheckString(ref value, "REPORT_PARAM_OPTION", 32);
+				CheckString(ref value, "REPORT_PARAM_OPTION", REPORT_PARAM_OPTION_WIDTH);
 				_report_param_option = value;
 			}
 		}
@@ -91,15 +114,47 @@
 			set { _report_control_type = value; }
 		}
 		
+		/// <summary>
+		/// Gives the declared width of a column, so that an input screen can limit an entry before
+		/// it reaches a setter. How a text is measured against the width is up to CheckString.
+		/// </summary>
+		/// <param name="column">Column name exactly as PackRowHeader declares it.</param>
+		/// <returns>
+		/// The width of a string column, or 0 for a column that is declared without a width.
+		/// </returns>
+		/// <exception cref="ArgumentException">The name is none of the eight columns.</exception>
+		public static Int32 GetColumnWidth(String column)
+		{
+			switch (column)
+			{
+				case "PARAM_NAME":
+					return PARAM_NAME_WIDTH;
+				case "SXH":
+					return SXH_WIDTH;
+				case "PARAMETER_CHN_NAME":
+					return PARAMETER_CHN_NAME_WIDTH;
+				case "REPORT_PARAM_OPTION":
+					return REPORT_PARAM_OPTION_WIDTH;
+				case "RPT_ID":
+				case "REPORT_MODEL_ID":
+				case "PARAM_TYPE":
+				case "REPORT_CONTROL_TYPE":
+					// Integer and char columns are declared by name only.
+					return 0;
+				default:
+					throw new ArgumentException("Unknown column: " + column, "column");
+			}
+		}
+		
 		public override void PackRowHeader(IT2Packer pack)
 		{
 			pack.AddFieldInt("RPT_ID");
-			pack.AddFieldStr("PARAM_NAME", 128);
+			pack.AddFieldStr("PARAM_NAME", PARAM_NAME_WIDTH);
 			pack.AddFieldInt("REPORT_MODEL_ID");
-			pack.AddFieldStr("SXH", 16);
-			pack.AddFieldStr("PARAMETER_CHN_NAME", 128);
+			pack.AddFieldStr("SXH", SXH_WIDTH);
+			pack.AddFieldStr("PARAMETER_CHN_NAME", PARAMETER_CHN_NAME_WIDTH);
 			pack.AddFieldChar("PARAM_TYPE");
-			pack.AddFieldStr("REPORT_PARAM_OPTION", 32);
+			pack.AddFieldStr("REPORT_PARAM_OPTION", REPORT_PARAM_OPTION_WIDTH);
 			pack.AddFieldInt("REPORT_CONTROL_TYPE");
 		}
 
